An Ads object knows which columns have been assigned since it was loaded, but not what they held before. Code that lets someone edit an ad and then cancel has to read the row again to get the old values back. Callers should be able to take back all pending edits on the object itself, returning the columns to their values when the change flags were last reset and clearing their flags. The ad's id and its flag must stay untouched. An object restored from serialized data may refuse until its flags are next reset. Its serialized form must not change.

The class exists to tell edited columns apart from loaded ones, and it does half of that job. The flags say that a column has been assigned, but nothing says what the column held before. An edit form that offers a cancel button can see that something is pending and still has no way to drop it, short of reading the row again.

The name oldData suggests that the earlier values are already there, but they are not. Its summary calls it a shadow copy that the setters compare against and keep in step with the backing fields, and the comment at the top says that each setter writes both. By the time a flag is raised, oldData holds the new value as well, so the loaded one is gone from the object.

Take a row loaded with ads_msg_ar equal to "a". A caller assigns "b". Today the backing field holds "b", oldData.ads_msg_ar holds "b" and ads_msg_ar_changed is true. No member still has "a". ResetChangesFlags would only lower the flag and leave "b" in place, which is worse for a cancel because the object then claims to be unchanged.

One way out would be to stop the setters from writing oldData, so that it keeps the loaded values. I don't want that. The comparison in the setters is made against oldData, so freezing it would change when flags go up: going from "a" to "b" and back to "a" would compare equal on the second step and never store "a". Other parts of the class also write to oldData, for instance oldData.ads_offeronly, so its present meaning has to stand.

So I keep a second set of values, separate from oldData, which the setters never touch. I give it a small private type of its own, LoadedData, with one plain field per column, typed like the property it mirrors. That leaves OldData with the single role it has now and doesn't tie the undo to how that type is declared.

The next question is when to take the values. GetRecord is the obvious moment, but ResetChangesFlags is the better one. GetRecord already ends its load by calling it, so a loaded row is covered without further work there. It is also the point where the object is declared unchanged, and the values to return to should be exactly those that go with lowered flags. Other code in the program fills Ads objects through the same properties; whether each of those paths finishes with ResetChangesFlags still has to be checked.

This gives a sensible result after a save too. Suppose the "b" above is written to the database and the caller then resets the flags. The kept value becomes "b". If "c" is assigned next and then undone, the object goes back to "b", which is what the row holds, and not to the "a" of the first load. The other side of this is that someone who resets the flags without saving makes the unsaved values the ones to return to. That is a fair reading of the call, and I state it in its summary.

UndoChanges itself assigns each kept value through the matching property and then lowers the flags. Going through the properties means that the backing field and oldData are brought back together, so the next ordinary assignment compares against the right value. The flags must be lowered after the assignments, because putting a value back is itself a change to the setter and raises the flag. In the example, ads_msg_ar and oldData both end at "a" and ads_msg_ar_changed is false.

Null needs no special treatment. If a row comes in with ads_expiredate null and a caller sets it to 1 May 2024, the kept value is still null, and undoing assigns null back and lowers ads_expiredate_changed. The kept fields are nullable just as the properties are, so a column that was empty becomes empty again and does not turn into a zero or a default date.

I deliberately leave ads_id alone. It says which row the object stands for, and it is not an edit in the way a message or a date is. An object built for a known id, or one given its id after an insert, would otherwise fall back to 0 on undo and lose its row. For the same reason ads_id_changed keeps whatever state it has. LoadedData therefore has no id field, and the summaries of both the flags and the method say so.

Undo restores all the other columns whether or not their flags are raised. The flags are public fields, so any caller can set or clear one by hand, and trusting them could leave an edited value behind. For a column that has not been edited the kept value equals the present one, so assigning it is harmless. On an object that was never loaded the kept values are all null, and undoing empties the columns, which is how such an object starts.

Serialization is the one delicate point. A new instance field would become part of the serialized form, and data that was written earlier would lack it. Marking the field NonSerialized keeps that form as it is. The cost is that a deserialized object has no kept values, since field initializers do not run then. UndoChanges returns false in that case and touches nothing, and the next ResetChangesFlags makes it usable again, because that method builds a new LoadedData and does not fill an existing one. I prefer an honest false to wiping the columns to null.

For existing callers nothing else moves. ResetChangesFlags still lowers every flag and keeps the field values and oldData, and only the private copy is new. I add a method and not a property, so that serializers which walk public properties find nothing extra. Three comments would become incomplete, namely the file header, the summary of the flags and the remark before the reset in GetRecord, so they are brought up to date as well.

A test should load a row through GetRecord, change a text, a date and a number, undo, and check that the values are back, their flags are false and the method returned true. It should then assign the loaded text again and see that its flag stays down, which proves that oldData came back too. Further cases are an undo after a second ResetChangesFlags, which must return to the later values, an assigned ads_id that survives with its flag up, and a serialized round trip, where undo returns false and leaves the edits in place.

@@ -3,7 +3,8 @@
  * assigned, so callers can tell edited columns apart from loaded ones. Each setter writes both its
  * backing field and the matching oldData member, then raises that column's flag. GetRecord fills a
  * fresh instance from the next reader row and clears every flag with ResetChangesFlags, so a
- * freshly loaded object starts with no changes. DependanciesExist runs the SQL texts in
+ * freshly loaded object starts with no changes. ResetChangesFlags also keeps the column values of
+ * that moment, and UndoChanges returns to them. DependanciesExist runs the SQL texts in
  * relationshipChecks through the shared sqlEngine to learn whether any related data exists.
  */
 using System;
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// Per-column change flags, set by the property setters and cleared together by
-		/// ResetChangesFlags.
+		/// ResetChangesFlags. UndoChanges clears all of them except ads_id_changed.
 		/// </summary>
 		public bool ads_id_changed ,ads_msg_ar_changed ,ads_msg_en_changed ,ads_imgurl_changed ,ads_startdate_changed ,ads_expiredate_changed ,ads_linketo_market_id_changed ,ads_linketo_pl_id_changed ,ads_linketo_ep_id_changed ,ads_offeronly_changed ,ads_status_changed ,ads_imgUploaded_changed;
 		/// <summary>
@@ -268,7 +269,16 @@
 		private ClsFenmevik.ClsAds.OldData   oldData = new ClsFenmevik.ClsAds.OldData();
 
 		/// <summary>
-		/// Clears only the flags; the field values and oldData are kept.
+		/// Column values at the last ResetChangesFlags, which UndoChanges returns to. The setters
+		/// never write here. It is left out of serialization so that the serialized form stays as
+		/// it was, and is therefore null in a deserialized object until the next reset.
+		/// </summary>
+		[NonSerialized]
+		private LoadedData   loadedData = new LoadedData();
+
+		/// <summary>
+		/// Clears the flags and takes the current column values as the ones UndoChanges returns
+		/// to; the field values and oldData are kept.
 		/// </summary>
 		public void ResetChangesFlags()
 		{
@@ -285,6 +295,59 @@
 			 ads_status_changed = 
 			 ads_imgUploaded_changed = false;
 
+			// Always a new object, because a deserialized instance has none to fill.
+			loadedData = new LoadedData();
+			loadedData.ads_msg_ar            = df_ads_msg_ar;
+			loadedData.ads_msg_en            = df_ads_msg_en;
+			loadedData.ads_imgurl            = df_ads_imgurl;
+			loadedData.ads_startdate         = df_ads_startdate;
+			loadedData.ads_expiredate        = df_ads_expiredate;
+			loadedData.ads_linketo_market_id = df_ads_linketo_market_id;
+			loadedData.ads_linketo_pl_id     = df_ads_linketo_pl_id;
+			loadedData.ads_linketo_ep_id     = df_ads_linketo_ep_id;
+			loadedData.ads_offeronly         = df_ads_offeronly;
+			loadedData.ads_status            = df_ads_status;
+			loadedData.ads_imgUploaded       = df_ads_imgUploaded;
+		}
+
+		/// <summary>
+		/// Puts every column except ads_id back to its value at the last ResetChangesFlags and
+		/// clears the flags of those columns. ads_id and ads_id_changed are left alone, because
+		/// the id tells which row the object stands for. On an object that was never loaded the
+		/// columns go back to null. Returns false and changes nothing when no values are held,
+		/// as in a deserialized object whose flags have not been reset since.
+		/// </summary>
+		public bool UndoChanges()
+		{
+			if (loadedData == null)
+				return false;
+
+			// Going through the setters brings oldData back together with the backing fields.
+			ads_msg_ar            = loadedData.ads_msg_ar;
+			ads_msg_en            = loadedData.ads_msg_en;
+			ads_imgurl            = loadedData.ads_imgurl;
+			ads_startdate         = loadedData.ads_startdate;
+			ads_expiredate        = loadedData.ads_expiredate;
+			ads_linketo_market_id = loadedData.ads_linketo_market_id;
+			ads_linketo_pl_id     = loadedData.ads_linketo_pl_id;
+			ads_linketo_ep_id     = loadedData.ads_linketo_ep_id;
+			ads_offeronly         = loadedData.ads_offeronly;
+			ads_status            = loadedData.ads_status;
+			ads_imgUploaded       = loadedData.ads_imgUploaded;
+
+			// The assignments above raise flags themselves, so these are cleared last.
+			ads_msg_ar_changed = false;
+			ads_msg_en_changed = false;
+			ads_imgurl_changed = false;
+			ads_startdate_changed = false;
+			ads_expiredate_changed = false;
+			ads_linketo_market_id_changed = false;
+			ads_linketo_pl_id_changed = false;
+			ads_linketo_ep_id_changed = false;
+			ads_offeronly_changed = false;
+			ads_status_changed = false;
+			ads_imgUploaded_changed = false;
+			return true;
 		}
 
 		/// <summary>
@@ -353,7 +416,8 @@
 					Ads.oldData.ads_imgUploaded= Ads.ads_imgUploaded;
 
 					// The assignments above went through the setters and raised flags; clearing
-					// them here marks the loaded row as unchanged.
+					// them here marks the loaded row as unchanged and makes its values the ones
+					// UndoChanges returns to.
 					Ads.ResetChangesFlags();
 				}
 				else
@@ -371,5 +435,23 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The column values UndoChanges returns to; ads_id is not among them.
+		/// </summary>
+		private class LoadedData
+		{
+			public string       ads_msg_ar;
+			public string       ads_msg_en;
+			public string       ads_imgurl;
+			public DateTime?    ads_startdate;
+			public DateTime?    ads_expiredate;
+			public int?         ads_linketo_market_id;
+			public long?        ads_linketo_pl_id;
+			public long?        ads_linketo_ep_id;
+			public byte?        ads_offeronly;
+			public byte?        ads_status;
+			public byte?        ads_imgUploaded;
+		}
 	}
 	}
